In the IP address boxes, a period moves forward to the next box, but the keyboard has no matching way back: backspace in an empty box does nothing. Backspace there should return to the end of the preceding box, so a mistyped octet can be corrected without the mouse.

Each box's KeyPress handler hands `HandleKeyPress` only the box that follows it, so the shared method knows how to go forward on a period and has no notion of going back. Backspace falls into the same branch as Ctrl and simply returns, leaving the key to the text box. That is right while there is something to delete, but in an empty box the key has no effect and the user is stuck there. With 192, 168, 30 and an empty fourth box, someone who notices the third octet should be 3 presses backspace and sees nothing happen.

I want each handler to name its preceding box as well as its following one. The alternative is to work out the neighbour from tab order, but the explicit argument matches how the forward move is already wired and stays readable at each call. The forward direction wraps from the fourth box to the first; I don't want that for backspace, because a user holding the key down would run past the start and begin erasing the last octet. The first box therefore passes null and keeps today's handling.

On the backward move I put the caret after the last character instead of selecting the text. A period selects because the user is about to type a fresh octet, whereas backspace means trimming what is there. In the example, the first press lands behind 30 with all texts unchanged, and a second press deletes the 0 and leaves 3. If the fourth box holds 5, the first press still just clears it, since the move applies only when the box is already empty.

The new check has to come before the existing Ctrl and backspace branch, which would otherwise return first, and it leaves the key alone when Ctrl is the held modifier, so Ctrl combinations keep passing through. The move itself assigns no text, so it should not trigger a change notification for the forms that subscribe to `IPAddressChanged`. Tests should pin down the caret position after moving back, the untouched behaviour in a non-empty box, and that an empty first box keeps focus.

@@ -192,32 +192,45 @@
 
         private void textBox_address1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            HandleKeyPress(sender, e, textBox_address2);
+            HandleKeyPress(sender, e, null, textBox_address2);
         }
 
         private void textBox_address2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            HandleKeyPress(sender, e, textBox_address3);
+            HandleKeyPress(sender, e, textBox_address1, textBox_address3);
         }
 
         private void textBox_address3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            HandleKeyPress(sender, e, textBox_address4);
+            HandleKeyPress(sender, e, textBox_address2, textBox_address4);
         }
 
         private void textBox_address4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            HandleKeyPress(sender, e, textBox_address1);
-        }
-
-        /// <summary>
-        /// Ctrl held alone, or backspace, passes untouched; a period is swallowed and focuses
+            HandleKeyPress(sender, e, textBox_address3, textBox_address1);
+        }
+
+        /// <summary>
+        /// Backspace in an empty box focuses previousTextBox, if there is one, with the caret at
+        /// its end; otherwise Ctrl held alone, or backspace, passes untouched; a period is
+        /// swallowed and focuses
         /// nextTextBox with its text selected so typing replaces it; digits pass; every other
         /// character is swallowed.
         /// </summary>
-        private void HandleKeyPress(object sender, KeyPressEventArgs e, TextBox nextTextBox)
-        {
-            // Ctrl 押下中とバックスペースはそのまま処理
+        private void HandleKeyPress(object sender, KeyPressEventArgs e, TextBox previousTextBox, TextBox nextTextBox)
+        {
+            // 空の入力欄でのバックスペースは前の入力欄へ移動
+            TextBox textBox = sender as TextBox;
+            if (e.KeyChar == '\b' && Control.ModifierKeys != Keys.Control
+                && previousTextBox != null && textBox != null && textBox.Text.Length == 0)
+            {
+                e.Handled = true;
+                previousTextBox.Focus();
+                previousTextBox.SelectionStart = previousTextBox.Text.Length;
+                previousTextBox.SelectionLength = 0;
+                return;
+            }
+            // Ctrl 押下中とその他のバックスペースはそのまま処理
             if (Control.ModifierKeys == Keys.Control || e.KeyChar == '\b')
             {
                 return;
